The panel base class is hard to follow where it sets itself up. Startup and the delayed initialisation mix decisions about whether a step applies with the details of that step. The test for which canvases move to the particle camera needs a comment about operator precedence to be read correctly. The quit prompt is also buried in the escape handling, and some boolean checks are wordier than they need to be. Please tidy this so each method reads as a short sequence of steps, with no change in behaviour for existing panels or their subclasses.

The setup code in this base class is correct as far as I can tell, but it makes the reader work. Awake decides whether the canvas needs a sorting order and then carries out a small routine of disabling, assigning and restoring in the same block. A little further down it decides whether the panel has a parent and then finds or builds the UIRoot object inline. InitState does the same with its children and with the camera. Conditions and mechanics sit at the same level, so the order of the steps, which is what matters most here, is the hardest thing to see.

The worst spot is the camera test in InitState. It is nested inside a ForceSortOrder check and joins an overlay comparison with a pair of camera-space comparisons, using || and && without grouping the pair. The parentheses wrap each camera-space comparison separately, which groups nothing useful. The comment above has to explain that && binds tighter than || before it can say what the test means. When a comment has to teach precedence, the expression should be reshaped.

I want a named question for that test, and I choose CanvasLacksCamera. If the canvas is in ScreenSpaceCamera mode, the answer is whether worldCamera is null. In any other mode, the answer is whether the mode is ScreenSpaceOverlay. That says the same thing as the present expression without leaning on precedence. I could simply add the missing parentheses, which would be smaller, but the nested if and the two assignments would still sit in the coroutine beside the unrelated hiding of children.

Three canvases show that the two forms agree. One in ScreenSpaceCamera mode with a null worldCamera fails the first comparison today, passes the second pair, and is handed UIParticleCamera's camera; under the new property the first branch returns true and the same assignment happens. One in ScreenSpaceCamera mode with a camera already assigned gives false both ways and keeps its camera. One in WorldSpace mode matches neither mode today, and under the new property it falls through to the overlay comparison, which is false, so it is left alone as well.

The order inside the move matters enough to keep. Today renderMode becomes ScreenSpaceCamera first, and only then is UIParticleCamera.instance.cam read and assigned. RenderThroughParticleCamera keeps those two statements in that sequence. If the particle camera's instance were ever missing, the failure would come at the same point, with the mode already switched, exactly as now.

The ForceSortOrder check has to stay to the left of the new property. A panel that returns false there never has its canvas touched in InitState, and short-circuiting in ForceSortOrder && CanvasLacksCamera preserves that. Reversing the operands would read mCanvas.renderMode for panels that opted out, and one of those without a canvas would begin to throw. So the operand order is part of the behaviour and not a matter of taste.

There is a related asymmetry that I deliberately leave. Awake checks mCanvas != null before touching the sorting order, whereas InitState reads mCanvas.renderMode with no such check. A panel with ForceSortOrder true and no canvas therefore passes through Awake's check quietly and fails later in the coroutine, after isInitialized has been set to true. It is tempting to fold both conditions into one shared property, since they look alike, but that would silently remove the later failure. This work is about structure, so the two conditions remain distinct and the exception stays where it is.

For the sorting order, the condition stays in Awake and the routine moves into ApplyLayerSortOrder. Suppose a layer's int value is 3 and the canvas starts disabled. Today wasEnabled is false, the canvas is set disabled, sortingOrder becomes 3, and enabled goes back to false. The helper performs the same four statements, so the result is a disabled canvas with order 3. With an enabled canvas, it ends up enabled again with order 3. The remark about avoiding a slow regeneration travels with the final assignment, because without it the toggling looks pointless.

Parenting is treated the same way. Awake still asks whether transform.parent is null, after the panel has registered with UIMgr and before the coroutine starts. MoveUnderUIRoot then looks up "/UIRoot", creates an object called "UIRoot" if nothing is found, and parents the panel to it with the same one-argument SetParent call. I keep that call as it stands, since changing how the world position is treated would alter placement. For a first root-level panel in an empty scene the object is created; for a second one it is found and reused, as today.

Hiding the children keeps its indexed loop. A foreach over the transform would be shorter, but deactivating a child can run that child's own code, and the loop rereads childCount on every pass. I would rather keep that exact iteration than reason about whether an enumerator behaves identically when the hierarchy moves underneath it. The guard becomes !Entered, which means what the comparison with false means, and it is still evaluated after both end-of-frame waits, so a panel entered during that window keeps its children.

The escape path has a similar shape on a smaller scale. When no escape button is assigned, the handler builds a confirmation popup with its title, message and confirm callback in the middle of the branch. Moving that into ConfirmQuit leaves the branch saying what it does. The texts "Quit Game" and "Are you sure you wish to quit the game?" stay as they are, and confirming still calls Application.Quit. The helper uses nothing from the panel itself, so it can be static.

In Close, the check (ExclusiveToLayer == true) && Entered is just ExclusiveToLayer && Entered, because the field is a plain boolean. An entered exclusive panel still goes through CloseLayer, and a non-exclusive or unentered one still takes the other path described by the comment. I stop there and do not try to merge the two paths: only the first recomputes the layers, and that difference is spelled out in the same comment.

The public surface must not move. Subclasses override Awake and OnEscapePressed and call base.Close, so those members keep their signatures and their place in the sequence. All the new members are private, written without a modifier in the way InitState already is, so a subclass that happens to use one of these names neither collides with it nor overrides it. What still has to be checked is that the parent class does not already expose a member with the same name, which is unlikely given how specific they are.

No new test is strictly needed to show a new result, because there is none, but a few checks would pin the parts most likely to slip. I would cover the camera decision for overlay, camera-space without a camera, camera-space with one, and world-space. I would also cover a panel with ForceSortOrder false keeping its render mode, a disabled canvas staying disabled after Awake while receiving its layer's order, and two parentless panels ending up under a single UIRoot. A panel entered before the second wait finishes should still have its children active afterwards.

@@ -48,21 +48,26 @@
         }
         else
         {
-            // With no escape button assigned, escape asks for confirmation and quits the
-            // application on confirm.
-            ConfirmationPopupPanel.Build()
-                .Title("Quit Game")
-                .Message("Are you sure you wish to quit the game?")
-                .OnConfirm(() => { Application.Quit(); })
-                .Show();
+            ConfirmQuit();
         }
+    }
+
+    // With no escape button assigned, escape asks for confirmation and quits the application on
+    // confirm.
+    static void ConfirmQuit()
+    {
+        ConfirmationPopupPanel.Build()
+            .Title("Quit Game")
+            .Message("Are you sure you wish to quit the game?")
+            .OnConfirm(() => { Application.Quit(); })
+            .Show();
     }
 
     public void Close()
     {
         // An entered exclusive panel empties its layer's slot through UIMgr, which also recomputes
         // the layers; otherwise only Entered is cleared and nothing is recomputed.
-        if ((ExclusiveToLayer == true) && Entered)
+        if (ExclusiveToLayer && Entered)
         {
             UIMgr.Instance.CloseLayer(Layer);
         }
@@ -83,12 +88,7 @@
 
         if (mCanvas != null && ForceSortOrder)
         {
-            bool wasEnabled = mCanvas.enabled;
-            mCanvas.enabled = false;
-            // The sorting order equals the layer's int value, so panels on higher layers draw on
-            // top.
-            mCanvas.sortingOrder = (int)Layer;
-            mCanvas.enabled = wasEnabled; // avoid the canvas being regnerated, because apparently that can be very slow
+            ApplyLayerSortOrder();
         }
 
         UIMgr.Instance.Register(this);
@@ -96,12 +96,27 @@
         //Parent up to UIROOT
         if (transform.parent == null)
         {
-            var UIRootObj = GameObject.Find("/UIRoot");
-            if (UIRootObj == null) UIRootObj = new GameObject("UIRoot");
-            transform.SetParent(UIRootObj.transform);
+            MoveUnderUIRoot();
         }
 
         StartCoroutine(InitState());
+    }
+
+    // The sorting order equals the layer's int value, so panels on higher layers draw on top.
+    void ApplyLayerSortOrder()
+    {
+        bool wasEnabled = mCanvas.enabled;
+        mCanvas.enabled = false;
+        mCanvas.sortingOrder = (int)Layer;
+        mCanvas.enabled = wasEnabled; // avoid the canvas being regnerated, because apparently that can be very slow
+    }
+
+    // Uses the root-level UIRoot object, creating it when there is none yet.
+    void MoveUnderUIRoot()
+    {
+        var UIRootObj = GameObject.Find("/UIRoot");
+        if (UIRootObj == null) UIRootObj = new GameObject("UIRoot");
+        transform.SetParent(UIRootObj.transform);
     }
 
     public bool isInitialized { get; private set; }
@@ -113,27 +128,43 @@
         yield return Yielders.EndOfFrame;
         yield return Yielders.EndOfFrame;
         
-        if (Entered == false)
+        if (!Entered)
         {
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideChildren();
         }
 
         isInitialized = true;
 
-        if (ForceSortOrder)
+        if (ForceSortOrder && CanvasLacksCamera)
         {
-            // && binds tighter than ||, so this matches an overlay canvas or a camera-space canvas
-            // with no camera; either one ends up rendered by UIParticleCamera's camera.
-            if (mCanvas.renderMode == RenderMode.ScreenSpaceOverlay
-                || (mCanvas.renderMode == RenderMode.ScreenSpaceCamera) && (mCanvas.worldCamera == null))
-            {
-                mCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                mCanvas.worldCamera = UIParticleCamera.instance.cam;
-            }
+            RenderThroughParticleCamera();
         }
+    }
+
+    // Deactivates the direct children only; the panel object itself stays active.
+    void HideChildren()
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // True for an overlay canvas and for a camera-space canvas with no camera assigned.
+    bool CanvasLacksCamera
+    {
+        get
+        {
+            if (mCanvas.renderMode == RenderMode.ScreenSpaceCamera) return mCanvas.worldCamera == null;
+            return mCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        }
+    }
+
+    // Switches the canvas to camera space, rendered by UIParticleCamera's camera.
+    void RenderThroughParticleCamera()
+    {
+        mCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+        mCanvas.worldCamera = UIParticleCamera.instance.cam;
     }
 
     protected override void OnDestroy()
